The Command overloads that take FUNCtion_N_ as an Int32 accept a negative number and hand it straight to the instrument layer. No function has a negative number, so a sentinel such as -1 from a failed lookup, or an overflowed cast, only shows up later as whatever the instrument layer or the instrument makes of it, far from the mistake. Such a call should fail at once with an ArgumentOutOfRangeException that names the argument and carries the bad value, and nothing should be sent. Zero and positive numbers must behave exactly as they do today.

Every Command overload that takes FUNCtion_N_ as a System.Int32 does the same two things: it puts the three arguments into an object array in parameter order and calls _behavior.Invoke(0, parameters). Nothing looks at the value of FUNCtion_N_ on the way. Int32 is a signed type, so half of its range consists of numbers that make no sense for FUNCtion_N_, and all of them go through as readily as 1 does.

The two argument positions after it are a different matter. source and bandwidth are typed as Double, String or object, and what counts as acceptable there depends on the instrument, so this class has no basis for judging them. The sign of FUNCtion_N_ is another thing: it goes with the FUNCtion part of the path "FUNCtion:LOWPass" that the header comment names, and a function numbered minus one does not exist on any instrument. That makes it a rule I can enforce here without knowing the model.

A negative value is also easy to produce by accident. Array.IndexOf and similar lookups return -1 when they find nothing, and an unchecked cast from a large unsigned number can wrap below zero. In both cases the caller has a bug, and the most useful thing this class can do is say so at the call. What Invoke does with a negative number today I cannot tell from this class; it probably either formats it into a malformed command or raises an error of its own, and neither points clearly at the argument.

Take Command(-1, 2.0, 3.0). At present the array becomes a boxed Int32 of -1 followed by the boxed Doubles 2.0 and 3.0, and Invoke receives it with index 0. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "FUNCtion_N_" and ActualValue -1 before the array is even built, so Invoke is never reached.

Now take Command(1, 2.0, 3). The comment above the first of these overloads says that it lands there, because the int bandwidth converts to Double in preference to object. That stays true, since no signature changes. The check sees 1, returns, and the array holds the boxed Int32 1, then 2.0, then 3.0, exactly as it does now.

I draw the line strictly below zero. Zero is doubtful as a function number, but I have nothing in this class that says it is wrong, and some command sets do count from zero. Refusing it could break a caller who is right today. The same caution applies to an upper limit: how many functions there are varies by instrument, so any maximum I picked would be a guess. Command(0, "CHAN1", "1E6") therefore keeps going to Invoke with a boxed 0.

One tempting alternative is to convert the Int32 to an unsigned value with a checked cast and pass that on. That would catch negatives too, but as an OverflowException that names no argument, and it would change the boxed type that Invoke receives for every valid call. The layer behind Invoke may choose its formatting by runtime type, so I leave the boxed Int32 alone and only test it. Clamping to zero or taking the absolute value would be worse still, because a filter setting would then be applied to a function the caller never asked for.

The test itself belongs in one small private static method, CheckFunctionNumber, that all six Int32 overloads call as their first statement. The bodies in this class are otherwise repetitive, and I could repeat the condition in each, but then the message and the boundary would live in six places and could drift apart. A static method also makes it plain that the check depends on nothing but the number. I pass the parameter name as the string "FUNCtion_N_", which matches all six signatures and needs no newer language feature.

Putting the call before the array has one small consequence for ordering. If _behavior happens to be null, a negative number now yields the argument exception where the call to Invoke would have given a NullReferenceException. I think that is the right precedence, since the argument is wrong whatever state the object is in, and for zero and above the null case still fails at Invoke just as it does now. The constructor and CommandTimeout take no part in this.

For the rest of the program, FUNCtionClass creates this class with new LOWPassClass(rh) and hands it out through its LOWPass property, and neither of those is affected. What a caller can notice is the new exception for negative numbers alone. Code that passes a negative number on purpose, for instance to mean a default function, would stop working; I consider that unlikely, but a search for such calls is worth doing before release. Callers with a uint probably have overloads of their own, and a uint cannot be negative, so there is nothing to check for them.

The methods are virtual, so a derived class that overrides one of the six without calling the base bypasses the check, just as it already bypasses the call to Invoke. That is acceptable. The header comment does need care: it says every overload packs its arguments and passes them to Invoke, which no longer holds for a negative Int32, so I add a sentence about the refusal. Each of the six overloads also gets an exception entry in its documentation, so that the behaviour shows up where people choose an overload.

A test should use a stand-in IBehavior that records calls to Invoke, supplied through an ISource. For each of the six Int32 overloads it should pass -1 and assert the exception type, ParamName and ActualValue, and that Invoke was not called. Int32.MinValue is worth one case as the far end of the range. Then 0 and 1 should each reach Invoke once with index 0 and an array whose first element is still an Int32, which pins both the boundary and the unchanged boxed type. For the object overloads, a DBNull.Value bandwidth with a valid number should still arrive as null.

@@ -2,7 +2,9 @@
  * Sends one instrument command, the node at path "FUNCtion:LOWPass" of the given ISource. The
  * constructor keeps the node's IBehavior. Every Command overload packs its three arguments into an
  * object array in parameter order and passes it to Invoke with index 0. CommandTimeout reads and
- * writes the Timeout of the behavior's first syntax.
+ * writes the Timeout of the behavior's first syntax. The Command overloads that take FUNCtion_N_ as
+ * an Int32 first refuse a negative value with ArgumentOutOfRangeException, and then Invoke is not
+ * called.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -27,6 +29,26 @@
 			}
 			catch (System.NullReferenceException)
 			{}
+		}
+
+		/// <summary>
+		/// Refuses a negative function number before anything is passed to the behavior. Zero and
+		/// every positive value are accepted, because the valid range above that depends on the
+		/// instrument.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// functionNumber is negative.
+		/// </exception>
+		private static void CheckFunctionNumber(System.Int32 functionNumber)
+		{
+			if (functionNumber < 0)
+			{
+				// All callers name their parameter FUNCtion_N_, so that is the name to report.
+				throw new ArgumentOutOfRangeException(
+					"FUNCtion_N_",
+					functionNumber,
+					"The function number must not be negative.");
+			}
 		}
 
 		public virtual int CommandTimeout
@@ -81,35 +103,65 @@
 		/// An int bandwidth converts to Double in preference to object. Command(1, 2.0, 3)
 		/// therefore lands here and sends 3.0 as a boxed Double.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// FUNCtion_N_ is negative. Nothing is sent.
+		/// </exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.Double source, System.Double bandwidth)
 		{
+			CheckFunctionNumber(FUNCtion_N_);
+
 			object[] parameters = {FUNCtion_N_,source,bandwidth};
 
 			_behavior.Invoke(0, parameters);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// FUNCtion_N_ is negative. Nothing is sent.
+		/// </exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.Double source, System.String bandwidth)
 		{
+			CheckFunctionNumber(FUNCtion_N_);
+
 			object[] parameters = {FUNCtion_N_,source,bandwidth};
 			_behavior.Invoke(0, parameters);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// FUNCtion_N_ is negative. Nothing is sent.
+		/// </exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.Double source, object bandwidth)
 		{
+			CheckFunctionNumber(FUNCtion_N_);
+
 			object[] parameters = {FUNCtion_N_,source,(bandwidth == System.DBNull.Value ? null : bandwidth)};
 			_behavior.Invoke(0, parameters);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// FUNCtion_N_ is negative. Nothing is sent.
+		/// </exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.String source, System.Double bandwidth)
 		{
+			CheckFunctionNumber(FUNCtion_N_);
+
 			object[] parameters = {FUNCtion_N_,source,bandwidth};
 
 			_behavior.Invoke(0, parameters);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// FUNCtion_N_ is negative. Nothing is sent.
+		/// </exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.String source, System.String bandwidth)
 		{
+			CheckFunctionNumber(FUNCtion_N_);
+
 			object[] parameters = {FUNCtion_N_,source,bandwidth};
 			_behavior.Invoke(0, parameters);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// FUNCtion_N_ is negative. Nothing is sent.
+		/// </exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.String source, object bandwidth)
 		{
+			CheckFunctionNumber(FUNCtion_N_);
+
 			// A bare null literal for bandwidth picks the String overload, so only values typed
 			// object, or values with no Double or String conversion, arrive here.
 			object[] parameters = {FUNCtion_N_,source,(bandwidth == System.DBNull.Value ? null : bandwidth)};
